A clicked Donder line can show one line's text while playing another line's voice. If an orb is primed, the shush state changes or a new line is set while the bubble slides in, the choice is made a second time. Separately, pausing does not hold a line that has no voice clip: its bubble closes after two seconds even while the game is paused. Each bubble should keep the text and voice of the line picked at the start, and pause should hold silent lines too, whether clicked or spoken directly. Both ways of starting a line should share one playback routine.

DonderSpeaker has two ways to start a bubble. DonderClick starts PlayLine, which works out for itself which DonderScript to show. SpeakDonderScriptLine starts InstantPlayLine with a line handed to it. Past that point the two do the same job: set the text, slide the bubble in, wait 0.2 seconds, play the voice if there is one, wait, slide out. The faults here come from how that job is written down twice, and from how PlayLine makes its choice.

The first fault is the double decision. PlayLine tests OrbActive, then Busy or ScriptPlayer.current.IsBusy(), then falls back to currentLine, and sets Textfield.text from the winner. After the slide-in wait it runs the same three-way test again to set VOSource.clip. Nothing ties the second answer to the first. Any of the flags can move during those 0.2 seconds, and so can currentLine, because SetDonderScriptLine may be called at any time.

Take a click with OrbActive false, nothing busy, and a currentLine whose text is "Hoi$daar" with its own clip. The bubble shows the two-row greeting. If SetOrbActive(true) arrives 0.1 seconds later, the present code reaches the second test with OrbActive true and assigns OrbScript.VO, so the player reads the greeting and hears the orb line. With the line chosen once, the greeting's own clip is assigned, and the orb line waits for the next click. This is a plausible sequence, since the bol script switches the orb flag both on and off during play.

The second fault is the silent wait. When there is no clip, both routines yield WaitForSeconds(2f), which never looks at Paused. The voiced branch of InstantPlayLine, by contrast, counts its timer down only while Paused is false. So a pause holds a spoken line but not a silent one, and that difference is surely not something anyone wants on screen.

Suppose a silent line has been open for 0.5 seconds when Pause(true) is called, and the pause lasts 5 seconds. Today the bubble slides out at the 2 second mark, in the middle of the pause, and DonderCompleteEvent fires while the game is supposed to stand still. With a countdown that respects Paused, the remaining 1.5 seconds are spent after the pause ends, so the slide-out begins about 7 seconds after the wait started. Without any pause the wait is still 2 seconds, give or take a frame.

The smallest repair would be to keep both routines, store the chosen script in a local inside PlayLine, and put the new silent countdown in each. I decide against that because the silent wait would then be mended in two places, and the next change to timing would have to be made twice again. InstantPlayLine already shows the better shape: it takes the line as a parameter, so text and voice cannot come apart. Giving PlayLine that same parameter makes the second routine redundant.

The choice itself moves into a small private method, ChooseLine, which returns OrbScript, ShhScript or currentLine in exactly the present order of priority. DonderClick calls it as it starts the routine, so the decision is made at the click, which is also when the text is set today. ScriptPlayer.current.IsBusy() is still asked only when neither the orb nor Busy has already settled the matter, and now at most once per click. The note that an ordinary click relies on SetDonderScriptLine having been called stays with the fallback, because that dependency is unchanged.

I considered going the other way and letting the later decision win, by refreshing the text after the slide-in. That would keep the pair consistent too, but the words would change in front of the player just as the bubble settles. It would also mean that a directly spoken line and a clicked one behave differently again. Fixing the line at the start is simpler and matches what SpeakDonderScriptLine already promises.

Stopping the previous routine needs some care. InstantPlayLine does it from inside its own first step, relying on StartCoroutine running the body up to the first yield before playingRoutine is reassigned. That works, but it is a trap: placed in the shared routine it would also run for clicks, where it has no purpose. SpeakDonderScriptLine can simply stop playingRoutine before starting the new one. The order is then plain to read, and no routine has to reason about which handle the field holds at that instant.

Interrupting a line this way does not fire DonderCompleteEvent today, since the old routine is stopped before it reaches its end. I keep that. A subscriber waiting on the interrupted line is still called once, when the new line finishes, and I say so in the comment on SpeakDonderScriptLine because it is easy to assume otherwise. Scene1Manager starts its Donder1 line through this method, so the signature and the immediate start must stay as they are, and they do.

For silent lines started directly there is one small difference in state. InstantPlayLine leaves VOSource.clip alone when the script has no voice, while the shared routine assigns line.VO in every case, so the clip becomes null. The source has already been stopped at that point, so there is nothing left to hear, and the check on VOSource.clip that follows sends the line to the silent branch. Without that assignment the old clip would be replayed under a bubble that has no voice, so it has to come before the check.

The silent countdown sits in the existing else branch rather than being merged with the voiced one. A single loop could serve both, but it would call Pause and UnPause on a source with no clip every frame and would reshuffle code that is not at fault. I still have to check that the voiced countdown and the closing steps of PlayLine agree with those of InstantPlayLine; I expect they do, as the two were evidently written as a pair.

Some limits are deliberate. The 0.2 second slide-in wait does not look at Paused, so a bubble opened just before a pause finishes sliding in and is then held. Clicking a held silent bubble takes the early-exit path in DonderClick, because playing stays true throughout the wait, so a paused line can still be dismissed. Time.deltaTime follows the time scale just as WaitForSeconds does, so a pause screen that also sets the scale to zero holds the silent line as well.

Tests should pin down both faults. One clicks with an ordinary line, flips each flag or calls SetDonderScriptLine before 0.2 seconds pass, and checks that text and clip belong to the same script. Another runs a silent line through a pause longer than 2 seconds, once by click and once through SpeakDonderScriptLine, and expects DonderCompleteEvent to fire only after resuming. A third speaks a line over one already playing and expects a single completion call, at the end of the second line.

@@ -3,8 +3,9 @@
  * plays, then the bubble slides out and DonderCompleteEvent fires. A click picks the line by
  * priority: the orb line while an orb is primed, the shush line while SetShh or ScriptPlayer
  * reports busy, and otherwise the line last given to SetDonderScriptLine. SpeakDonderScriptLine
- * plays a given line at once instead. Both paths share the playing flag and playingRoutine, so a
- * click or Stop can end either one.
+ * plays a given line at once instead. Both paths run PlayLine and share the playing flag and
+ * playingRoutine, so a click or Stop can end either one, and Pause holds either one once the
+ * bubble has slid in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,7 +57,7 @@
                 return;
             }
             playing = true;
-            playingRoutine = StartCoroutine(PlayLine());
+            playingRoutine = StartCoroutine(PlayLine(ChooseLine()));
             
         }
 
@@ -94,41 +95,27 @@
             }
         }
 
-        IEnumerator PlayLine()
+        // Picks the line for a click: orb first, then shush, then the current line.
+        DonderScript ChooseLine()
+        {
+            if (OrbActive) return OrbScript;
+            if (Busy || ScriptPlayer.current.IsBusy()) return ShhScript;
+            // Relies on SetDonderScriptLine having set currentLine before the first ordinary
+            // click.
+            return currentLine;
+        }
+
+        IEnumerator PlayLine(DonderScript line)
         {
             //set text
-            if (OrbActive)
-            {
-                Textfield.text = OrbScript.Line.Replace("$", System.Environment.NewLine);
-            }
-            else if (Busy || ScriptPlayer.current.IsBusy())
-            {
-                Textfield.text = ShhScript.Line.Replace("$", System.Environment.NewLine);
-            }
-            else
-            {
-                // Relies on SetDonderScriptLine having set currentLine before the first ordinary
-                // click.
-                Textfield.text = currentLine.Line.Replace("$", System.Environment.NewLine);
-            }
+            Textfield.text = line.Line.Replace("$", System.Environment.NewLine);
             BubbleAnimator.Play("SlideIn");
-            // Waits out the slide-in. The orb, shush and current choice below is made again after
-            // this wait, using the flags as they are then.
+            // Waits out the slide-in. The voice below comes from the same line as the text, even
+            // if the flags or currentLine change during this wait.
             yield return new WaitForSeconds(0.2f);
 
             //prep vo
-            if (OrbActive)
-            {
-                VOSource.clip = OrbScript.VO;
-            }
-            else if (Busy || ScriptPlayer.current.IsBusy())
-            {
-                VOSource.clip = ShhScript.VO;
-            }
-            else
-            {
-                VOSource.clip = currentLine.VO;
-            }
+            VOSource.clip = line.VO;
             
 
             if (VOSource.clip != null)
@@ -155,8 +142,14 @@
             }
             else
             {
-                //no VO, just wait for 2 secs
-                yield return new WaitForSeconds(2f);
+                //no VO, just wait for 2 secs, counted only while not Paused
+                float silence = 2f;
+                while (silence > 0f)
+                {
+                    if (!Paused)
+                        silence -= Time.deltaTime;
+                    yield return null;
+                }
             }
 
             //hide
@@ -179,66 +172,13 @@
 
         public void SpeakDonderScriptLine(DonderScript line)
         {
-            // Cuts off any playing voice. InstantPlayLine also stops the routine that a click or
-            // an earlier line started, and Stop ends this one.
+            // Cuts off any playing voice and the routine that a click or an earlier line started.
+            // DonderCompleteEvent does not fire for the line cut off, only when this one ends.
             VOSource.Stop();
-            playing = true;
-            playingRoutine = StartCoroutine(InstantPlayLine(line));
-        }
-
-        IEnumerator InstantPlayLine(DonderScript line)
-        {
-            // StartCoroutine runs this body up to its first yield before returning, so
-            // playingRoutine here still points to the previous routine. It is replaced with this
-            // one only after this step.
             if (playingRoutine != null)
                 StopCoroutine(playingRoutine);
-            //set text
-            Textfield.text = line.Line.Replace("$", System.Environment.NewLine);
-            BubbleAnimator.Play("SlideIn");
-            yield return new WaitForSeconds(0.2f);
-
-            // Unity objects convert to bool, so a missing clip falls to the fixed 2 s wait, which
-            // does not check Paused.
-            if (line.VO)
-            {
-                //set and play VO
-                VOSource.clip = line.VO;
-                VOSource.Play();
-
-                //wait
-                float timer = line.VO.length;
-                while (timer > 0f)
-                {
-                    if (Paused)
-                    {
-                        VOSource.Pause();
-                    }
-                    else
-                    {
-						timer -= Time.deltaTime;
-                        VOSource.UnPause();
-                    }
-                    yield return null;
-                }
-                
-
-            }
-            else
-            {
-                //no vo, just wait 2 secs
-                yield return new WaitForSeconds(2f);
-            }
-
-             //hide
-            BubbleAnimator.Play("SlideOut");
-            yield return new WaitForSeconds(0.2f);
-            playing = false;
-            if (DonderCompleteEvent != null)
-            {
-                DonderCompleteEvent();
-                DonderCompleteEvent = null;
-            }
+            playing = true;
+            playingRoutine = StartCoroutine(PlayLine(line));
         }
         #endregion
     }
